The Seamanship skill currently ends up with no icon at all whenever the embedded PNG is not in the assembly or fails to decode. This can happen after a packaging mistake or a resource rename. The skills screen then shows an empty slot, and anything that reads the icon's texture fails. A stream that ends before its reported length is also passed to the decoder as a half-zeroed buffer. On a failed decode the placeholder texture is simply abandoned.

Whenever the real image cannot be loaded, the skill should still get a usable, recognisable 64-pixel icon, drawn in code.

Today `LoadIcon` opens the manifest resource `Seamanship.skill_icon.png`, reads it into a buffer sized from `stream.Length`, creates a 2x2 RGBA32 texture and calls `LoadImage`. If the stream is null it returns null. If `LoadImage` reports failure it also returns null, and the comment above says so openly: "a failed decode gives a null icon". That null goes straight into `SkillConfig.Icon`. A skill registered without an icon probably shows a blank slot in the skills panel. Code that reads `m_icon.texture.width` throws instead of getting a size. The startup tests do read `m_icon.texture.width` and expect 64, so a missing resource would fail them with a null reference instead of saying anything useful.

There are two smaller gaps on the same path. The read loop breaks when `Read` returns zero but still hands the whole buffer to `LoadImage`. A truncated stream therefore passes its tail as zeros, and the outcome depends on how forgiving the decoder is. Also, when the decode fails, the texture created with `HideAndDontSave` is dropped without being destroyed. Such objects are not collected by scene unloads, so it stays alive for the rest of the session.

I want every failure on this path to end in a real sprite. That covers a missing resource, a short read and a failed decode. I considered leaving `LoadIcon` alone and writing `LoadIcon() ?? fallback` at the `Register` call site. Using `??` on a Unity object type is a known trap, because it skips Unity's overloaded null check. The failure cases are also only known inside `LoadIcon`, especially the short read. Keeping the decision there is cleaner: each early exit returns the fallback instead of null. I also considered shipping a second embedded image as the fallback. That would fail in exactly the same packaging situations as the first, so I am drawing the fallback procedurally.

The fallback is a ship's wheel, which fits a sailing skill and is cheap to rasterise. It uses a rim ring between radius 20 and 24 from the centre, a hub of radius 6, and eight spokes every 45 degrees that run out to radius 30. Past the rim the spokes widen so they read as handles. For each pixel I take the angle with `Atan2` and find the nearest multiple of 45 with `Mathf.Round` and `DeltaAngle`. The perpendicular distance to that spoke's centre line is `radius * sin(offset)`, which keeps the spokes the same width all the way out instead of fanning. Everything else is transparent, so the icon sits on the panel background like a normal PNG with alpha. The size is 64 so a fallback icon looks the same scale as the shipped one, and so a width check against 64 still holds either way.

Take pixel (31, 10) as an example. The centre is 31.5, so dx is -0.5 and dy is -21.5. The radius is about 21.5, which lies inside the rim band, so the pixel is wood. Pixel (60, 31) has a radius of about 28.5 and an angle near -1 degree, so it is about 0.5 from the horizontal spoke. It lies beyond the rim, where the width limit is 2.5, so it is painted as a handle. Pixel (0, 0) has a radius of about 44.5 and stays clear. With the resource missing, the current code gives `Icon = null`. The new code gives a 64x64 sprite with the same `HideAndDontSave` flags as the decoded one.

To avoid building the sprite twice in slightly different ways, I move `Sprite.Create` and the hide flag into a small `ToSprite` helper. Both the decoded texture and the drawn one go through it, so the pivot and rect stay identical. The read loop keeps its counter outside the loop, so after reading I can compare `read` with `bytes.Length` and treat a short stream as a failure. On a failed `LoadImage` I call `Object.Destroy` on the placeholder texture before falling back. The file imports `UnityEngine` but not `System`, so `Object` here resolves to the Unity type without ambiguity.

Nothing about registration changes. The identifier, name, description and `IncreaseStep` stay as they are, and `Type` and `LocalFactor` are untouched. All existing callers that set levels, raise the skill or read the factor behave exactly as before. When the PNG is present and decodes, the result is the same sprite as today. The only visible difference is in the failure cases, where an icon now exists. The decode comment describes the null outcome and the header comment says nothing about failure, so they need updating to describe the fallback.

For tests, the existing check on the icon width already pins the normal path. A useful extra case would call the fallback path directly, for example by making the resource lookup miss, and assert a non-null icon with a 64-pixel texture. It could also assert that the centre pixel is opaque and a corner pixel is transparent, which shows the drawing is actually produced rather than left as a blank texture.

@@ -1,8 +1,9 @@
 /*
  * Registers the Seamanship skill with Jotunn and keeps the skill type it returns. LocalFactor uses
  * that type to read the local player's level as a 0..1 factor. The icon is a PNG embedded in the
- * assembly, decoded into a texture and wrapped in a sprite. Register has to run before LocalFactor
- * can return anything but 0.
+ * assembly, decoded into a texture and wrapped in a sprite; if that resource is missing, cut short
+ * or does not decode, a plain ship's wheel is drawn in code instead, so the skill always has an
+ * icon. Register has to run before LocalFactor can return anything but 0.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,9 @@
     {
         /// <summary>Fixed, versioned identifier. Never change it once the skill ships publicly.</summary>
         public const string Identifier = "com.elvobex.seamanship.skill";
+
+        /// <summary>Edge length in pixels of the icon drawn when the embedded one cannot be used.</summary>
+        private const int FallbackIconSize = 64;
 
         /// <summary>
         /// Holds its default until Register assigns it, and LocalFactor treats None as not yet
@@ -55,24 +59,72 @@
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Seamanship.skill_icon.png"))
             {
-                if (stream == null) return null;
+                if (stream == null) return CreateFallbackIcon();
                 var bytes = new byte[stream.Length];
                 // Stream.Read may return fewer bytes than asked for, so this loops until the
                 // buffer is full or the stream ends.
-                for (int read = 0; read < bytes.Length; )
+                int read = 0;
+                while (read < bytes.Length)
                 {
                     int n = stream.Read(bytes, read, bytes.Length - read);
                     if (n <= 0) break;
                     read += n;
                 }
-                // The 2x2 size is a placeholder that LoadImage replaces with the image's own size,
-                // and a failed decode gives a null icon.
+                // A stream that ends early leaves the buffer partly unfilled, which counts as a
+                // failed load just like a missing resource.
+                if (read < bytes.Length) return CreateFallbackIcon();
+                // The 2x2 size is a placeholder that LoadImage replaces with the image's own size.
+                // A failed decode destroys the placeholder and falls back to the drawn icon.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
-                if (!texture.LoadImage(bytes)) return null;
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                sprite.hideFlags = HideFlags.HideAndDontSave;
-                return sprite;
+                if (!texture.LoadImage(bytes))
+                {
+                    Object.Destroy(texture);
+                    return CreateFallbackIcon();
+                }
+                return ToSprite(texture);
             }
+        }
+
+        /// <summary>
+        /// Draws a plain ship's wheel (rim, hub and eight spokes ending in handles) so the skill
+        /// never ends up without an icon when the embedded PNG cannot be used.
+        /// </summary>
+        private static Sprite CreateFallbackIcon()
+        {
+            const int size = FallbackIconSize;
+            var wood = new Color32(196, 140, 72, 255);
+            var clear = new Color32(0, 0, 0, 0);
+            var pixels = new Color32[size * size];
+            float centre = (size - 1) * 0.5f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x - centre, dy = y - centre;
+                    float radius = Mathf.Sqrt(dx * dx + dy * dy);
+                    // Angle in degrees to the nearest of the eight spokes, which sit every 45.
+                    float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+                    float offSpoke = Mathf.Abs(Mathf.DeltaAngle(angle, Mathf.Round(angle / 45f) * 45f));
+                    // Perpendicular distance from the spoke's centre line, so spokes keep their
+                    // width outwards; past the rim they widen into handles.
+                    float spokeDistance = radius * Mathf.Sin(offSpoke * Mathf.Deg2Rad);
+                    bool rim = radius >= 20f && radius <= 24f;
+                    bool hub = radius <= 6f;
+                    bool spoke = radius <= 30f && spokeDistance <= (radius > 24f ? 2.5f : 1.5f);
+                    pixels[y * size + x] = rim || hub || spoke ? wood : clear;
+                }
+            }
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return ToSprite(texture);
+        }
+
+        private static Sprite ToSprite(Texture2D texture)
+        {
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.hideFlags = HideFlags.HideAndDontSave;
+            return sprite;
         }
     }
 }
